Building an entity's hierarchy descriptor is all or nothing with regard to time series. Either every series the member walk meets gets a descriptor, or the bypass flag turns the walk off entirely. A caller interested in only some series has to build everything and then prune the tree, level by level.

Let the caller optionally supply a condition on time series when constructing a descriptor. A series that fails it should appear nowhere beneath that descriptor, at any level and whichever step meets it. Accepted series keep their present names and paths, and callers that supply no condition see no change.

The constructor stores the cache service and the bypass flag and then immediately runs the member walk. The only control a caller has over what that walk collects is bypassEntityMembersDiscovery, and by its own comment that flag skips the walk altogether. Nothing sits between taking every series and taking none from the walk. The two append methods confirm it: each one builds a descriptor for whatever series it receives and never asks whether the caller wants it.

Pruning afterwards is a poor substitute. NestedEntitiesDescriptor mixes time series descriptors with child entity descriptors, and each child has a list of its own, so a caller would have to repeat the clean-up at every level. The builder already goes through the nested EntityHierarchyItemDescriptor items after calling PopulateAttachedScalarTimeSeries and PopulateChildren, and the workspace hierarchy builder iterates the nested list as it finds it. It is simpler if unwanted series never get into the list.

I settle on a predicate over TimeSeriesBase, passed as a trailing optional constructor argument that defaults to null. The class could instead gain another boolean in the style of the bypass flag, for instance to drop referenced series and keep embedded ones. That answers one question only, and the next need would bring a further boolean. A predicate leaves the criterion to the caller and keeps this class out of deciding which series matter. Because the argument is optional and last, construction with the present three arguments still compiles and behaves as before.

Order matters in the constructor. The walk starts from the constructor body, so the predicate has to be stored before PopulateHierarchyItemDependencies is called. A property set after construction would come too late for every series the walk finds, and would affect only the scalar mappings and children added later. That rules out an init-style property or a separate setter method.

The check belongs where descriptors are created, not where members are read. There is one place that creates embedded descriptors and one that creates reference descriptors, and the latter takes a display name and a property name directly, so it also serves series that have no member behind them, such as mapped scalar series. Checking in these two places covers every route without repeating the test in each branch of the walk. It also keeps indexes honest: the index reaches AppendEmbeddedTimeSeries as an argument, already decided, so rejecting one series cannot renumber another.

Take a series at index 2 of a property Curves under base path Settings, next to another at index 1. Today both get descriptors, named Curves[1] and Curves[2], with Settings as the base path. With a predicate that rejects the one at index 1, only the second descriptor is added, and it is still named Curves[2] under Settings. The gap is deliberate. The path describes where the series sits in the entity, and closing the gap would make the path point at the wrong element.

PopulateChildren needs its own check, and this is the easy one to miss. It skips an entity whose Id already matches an entry, and time series descriptors count as entries. Suppose a series S has been met by the walk and is also handed in as a child. Today its existing descriptor makes the Id check skip it. If the predicate rejects S during the walk, there is no entry left to match, so the Id check alone would let S through and it would return as a plain child entity. Testing the predicate just before the Id comparison keeps S out, while a child that is not a time series goes on to the Id check as it does now.

Children also have to inherit the predicate, just as they inherit the cache service and the bypass flag. AppendChildEntity constructs the child, whose constructor walks at once, so the predicate must go in with that call. Otherwise a rejected series would vanish from the top level and reappear one level down.

A single private helper holds the rule, so the three call sites cannot drift apart. It accepts any object and answers true when there is no predicate or the candidate is not a time series, and otherwise returns the predicate's verdict. The predicate may be asked about the same series more than once, for example when two members refer to it, so it should depend only on the series. The descriptor's own entity is not tested, since the caller chose it explicitly. An exception thrown by the predicate simply propagates.

Tests should pin down that omitting the predicate gives the same nested list as today, that a rejected embedded series and a rejected referenced one are both absent, and that the remaining names keep their indexes. Two more cases deserve their own tests: a rejected series passed to PopulateChildren stays out, and a series inside a child entity is filtered too. A mapped scalar series that is rejected should also be missing after PopulateAttachedScalarTimeSeries.

@@ -4,7 +4,9 @@
  * properties, and adds a descriptor for each time series it meets. The builder then calls
  * PopulateAttachedScalarTimeSeries and PopulateChildren to add mapped scalar series and child
  * entity descriptors. Each child does its own walk. Series found by the walk record the id of the
- * walked entity's root and a dotted path such as Settings.Curves[2].
+ * walked entity's root and a dotted path such as Settings.Curves[2]. An optional time series filter
+ * keeps the series it rejects out of the descriptor, whichever of these steps meets them; the
+ * accepted series keep the names and paths they have without a filter.
  */
 namespace Lordetro.Em2s.Application.Foundation.Hierarchy;
 
@@ -27,6 +29,12 @@
     /// fill NestedEntitiesDescriptor. Children inherit the flag.
     /// </summary>
     private readonly bool bypassEntityMembersDiscovery;
+    /// <summary>
+    /// Decides which time series get a descriptor; null accepts all of them. It may be asked about
+    /// the same series more than once and is not applied to the described entity itself. Children
+    /// inherit the filter.
+    /// </summary>
+    private readonly Func<TimeSeriesBase, bool> timeSeriesFilter;
 
     /// <summary>
     /// Holds time series descriptors and child entity descriptors in the order they were added:
@@ -37,11 +45,14 @@
     internal EntityHierarchyItemDescriptor(
         EntityBase entity,
         DataContractMembersCacheService dataContractMembersCacheService,
-        bool bypassEntityMembersDiscovery)
+        bool bypassEntityMembersDiscovery,
+        Func<TimeSeriesBase, bool> timeSeriesFilter = null)
         : base(entity)
     {
         this.dataContractMembersCacheService = dataContractMembersCacheService;
         this.bypassEntityMembersDiscovery = bypassEntityMembersDiscovery;
+        // Must be set before the walk below, which already consults it.
+        this.timeSeriesFilter = timeSeriesFilter;
 
         PopulateHierarchyItemDependencies(entity);
     }
@@ -51,6 +62,13 @@
         foreach (var entity in entities)
         {
             if (entity.GetRoot() != entity)
+            {
+                continue;
+            }
+
+            // A series rejected earlier has left no entry for the Id check below to find, so it is
+            // turned away here. Otherwise it would come back as a plain child entity.
+            if (!PassesTimeSeriesFilter(entity))
             {
                 continue;
             }
@@ -264,6 +282,13 @@
         PropertyInfoDescriptor propertyInfoDescriptor,
         Guid rootId, string basePath, int? index = null)
     {
+        // The index is already settled by the caller, so a rejected series leaves a gap and the
+        // accepted ones still point at their real position.
+        if (!PassesTimeSeriesFilter(timeSeries))
+        {
+            return;
+        }
+
         var dataMemberAttribute = AttributesCache.Get<DataMemberAttribute>(propertyInfoDescriptor.PropertyInfo, true);
         // The referencing property name carries the index, while basePath is passed unchanged as
         // the path to the property. EntityPropertyPath joins the two later.
@@ -298,6 +323,11 @@
         string referencingPropertyName,
         Guid rootId, string basePath)
     {
+        if (!PassesTimeSeriesFilter(timeSeries))
+        {
+            return;
+        }
+
         var timeSeriesDescriptor = new ReferenceTimeSeriesPropertyBasedHierarchyItemDescriptor(
             timeSeries,
             entityPropertyDisplayName,
@@ -310,10 +340,25 @@
 
     private void AppendChildEntity(EntityBase entity)
     {
-        // The child gets the same cache service and bypass flag, and its constructor runs the
-        // member walk for the child at once.
-        var descriptor = new EntityHierarchyItemDescriptor(entity, dataContractMembersCacheService, bypassEntityMembersDiscovery);
+        // The child gets the same cache service, bypass flag and time series filter, and its
+        // constructor runs the member walk for the child at once.
+        var descriptor = new EntityHierarchyItemDescriptor(
+            entity,
+            dataContractMembersCacheService,
+            bypassEntityMembersDiscovery,
+            timeSeriesFilter);
 
         NestedEntitiesDescriptor.Add(descriptor);
     }
+
+    /// <summary>
+    /// True unless the candidate is a time series that the filter rejects. Without a filter, and
+    /// for anything other than a time series, the answer is always true.
+    /// </summary>
+    private bool PassesTimeSeriesFilter(object candidate)
+    {
+        return timeSeriesFilter is null
+            || candidate is not TimeSeriesBase timeSeries
+            || timeSeriesFilter(timeSeries);
+    }
 }
